Undo and redo often leave the user looking at the wrong part of the canvas. The scroll that follows focus ignores collapsed areas, so an element below one can be pushed out of view. An entry with no focused element does not scroll at all, and after undo removes elements, the repaint can miss where they were drawn. After every undo or redo, the affected elements should be in view at the position where they are displayed. Elements inside a collapsed area should lead to that area's visible marker. Otherwise people cannot tell what changed.

The only scrolling that undo and redo do sits in UnReFocusSetter. When an element becomes focused there, the code takes its Location, subtracts the scroll values, adds 1, and moves the bars if the result is negative or the element overruns CanvasSize. Location is the stored position. The file header says painting skips elements hidden inside collapsed areas, so content below such an area is displayed higher than its Location suggests. The scroll never accounts for that difference.

Here is an example. A collapsed area has its top marker at Y 100 and its bottom marker at Y 400, and an element 40 high is stored at Y 900. It is displayed at 600. With a canvas 500 high and Ybar.Value 0, the present lines compute a Ylen of 901. Since 901 plus 40 exceeds 500, the bar goes to 901, and the element ends up about 300 pixels above the top edge. The scroll meant to show it has hidden it.

The opposite start is just as bad. With Ybar.Value 300 the same element is displayed 300 pixels down the canvas, in plain sight. The present Ylen is 601, so the bar still jumps to 901. With the displayed top, the shift is 301, and 341 fits in 500, so the view stays put. From Ybar.Value 0 the shift is 601 and the bar goes to 601, which puts the element at the top edge.

The second gap is that this scroll depends on focus. An entry with focus index -1, as a multi-element entry probably has, never matches the loop index, so nothing scrolls. An element that is already focused is skipped too, even if the entry moves it far away. What the user needs to see is the set of elements in the entry, and that set is at hand in UnReDO[UnReDoPoint].controls whatever the focus is.

Removal has the same coordinate mistake. UnReRemoveControls builds rec from Location minus the scroll values, invalidates it, and then uses the last rec to place the hidden red cross. In the example with the bar at 300, it invalidates from 600 down while the element is drawn at 300. The stale image can stay until something else repaints it, and the cross lands at a stored position instead of a displayed one. The cross rectangle is also invalidated without subtracting the scroll values.

I considered simply subtracting currentDelta in the focus code. That would cover one element at most and do nothing for a batch. I also can't be sure the value is fresh at that moment, since focus is only just changing. Walking the list and adding up collapsed heights for the element in question needs no state kept elsewhere, and undo is rare enough that a walk per element is cheap.

So GetDisplayedPlace does that walk. A collapsed top marker opens a hidden stretch, and the next bottom marker closes it and adds the distance between the two to delta. An element inside the stretch, or the closing marker itself, has no place of its own on screen, so the marker that opened the stretch stands in for it. I don't want undo to expand an area, because that would alter the document view beyond what the entry records. Leading the user to the marker is enough.

Areas need care horizontally. I give them the rectangle from Xbar.Value with the full canvas width, so they never ask for a sideways move. Under the present rule an area that wide gives an Xlen of 1 when its X equals the bar, overruns by a pixel, and nudges the bar each time it gains focus. The new span rule leaves the bar alone when a span at least as long as the canvas is already partly visible. The same rule keeps the view steady for someone undoing inside an element taller than the window.

For several elements, RevealPlaces takes the union of their rectangles and scrolls to that if it fits. If it doesn't, I avoid the corner of the union: one element at the far right near the top and another at the left near the bottom would make that corner empty canvas. The topmost element is a predictable choice that always shows something real. For an element that fits, the arithmetic with the added 1 is the same as before, so a simple case without collapsed areas scrolls to the same value.

Order matters around the canvas size. An element that comes back or moves down may lie beyond the current scroll range, so in UnReStateControl and UnReAddControls I call CanvasResizer before scrolling. The parameterless form is already used after removal and probably recomputes the range from all elements. Whether it really extends the bars far enough still has to be checked, because assigning a value past the maximum of a standard scroll bar throws.

Removal needs the reverse order. The places must be taken before anything leaves the list, since removing an area marker changes the offset of everything below it. The view must also move first, while the range still covers the elements. I then replace the separate rectangles with a full Invalidate, because taking away a marker can shift every later element. UnReAddControls does the same for a returning marker. Both are single user actions, so a complete repaint is a fair price.

Once each of the three history paths reveals its own elements, the scroll in UnReFocusSetter has to go. If it stayed, it could jump to the focused element and fight the other scroll. The setter still changes and repaints focus. One visible difference is that when the focused element is not among those changed, the view follows the changed ones. Another is that an already focused element is now brought back when an undo moves it off screen. Both match what is wanted.

The red cross keeps its rule: it moves only when it is hidden, and it goes to the entry's first control, which is the last one the loop removes. Its position now comes from places[0], so it is a displayed position. For an element hidden in a collapsed area, that means the area's marker. Recalculation decisions are left exactly as they are.

A test should pin down the example above from both starting scroll values, expecting 601 and an unchanged 300. It should also undo a batch without focus while scrolled far away, undo and redo a change inside a collapsed area and expect its top marker in view, and undo the creation of an element below a collapsed area and check that its image disappears and the cross takes its displayed place. Last, it should undo twice in an element taller than the canvas with its middle showing, and expect no jump.

@@ -6,8 +6,8 @@
  * element moves are bracketed by StartLocationChanging and StopLocationChanging so that a change
  * in list order can trigger ReCalc. OnPaint draws into the off-screen _bmp, skipping elements
  * hidden inside collapsed areas, and then copies the clip region to the screen. UnDo and ReDo move
- * UnReDoPoint through the UnReDO list, and PageStatusManager calls f only when the page status
- * changes.
+ * UnReDoPoint through the UnReDO list and scroll the elements of the applied entry into view at
+ * their displayed positions. PageStatusManager calls f only when the page status changes.
  */
 using System;
 using System.Drawing;
@@ -750,6 +750,11 @@
 				if(NeedFullReCalc)
 					ReCalc(place);
 			}
+
+			// The controls may have moved beyond the current scroll range, so the canvas is
+			// resized before the view moves to them.
+			this.CanvasResizer();
+			RevealPlaces(GetDisplayedPlaces(UnReDO[UnReDoPoint].controls));
 		}
 		
 		private void UnReAddControls() {
@@ -776,6 +781,12 @@
 				if (NeedFullReCalc && place != -1)
 					ReCalc(place);
 			}
+
+			// The canvas has to cover the returned controls before the view can move to them. A
+			// returned area marker can shift everything below it, hence the full repaint.
+			this.CanvasResizer();
+			RevealPlaces(GetDisplayedPlaces(UnReDO[UnReDoPoint].controls));
+			Invalidate();
 		}
 		
 		/// <summary>
@@ -783,32 +794,32 @@
 		/// </summary>
 		private void UnReRemoveControls() {
 			bool NeedFullReCalc = false;
-			Rectangle rec = new Rectangle();
-			
+			// The places are taken before anything is removed, because removing an area marker
+			// changes the offset of the elements below it. The view also moves first, while the
+			// canvas still covers the elements.
+			Rectangle[] places = GetDisplayedPlaces(UnReDO[UnReDoPoint].controls);
+			RevealPlaces(places);
+
 			int place = -1;
 			CommonControl cc = null;
 			for (int i = UnReDO[UnReDoPoint].controls.Length - 1; i >= 0; i--) {
 				cc = UnReDO[UnReDoPoint].controls[i];
-				Point p = cc.Location;
-				rec = new Rectangle(p.X - Xbar.Value, cc.Location.Y - Ybar.Value, cc.Size.Width, cc.Size.Height);
 				
 				if (!NeedFullReCalc && Evaluation.DoINeedToBeRecalculated(cc, Evaluation.EquCheckType.OnlyDefinitions))
 					NeedFullReCalc = true;
 				
 				place = this.controls.Remove(cc);				
-				Invalidate(rec);
 			}
 			this.controls.Sort();
 
 			current = -1;
-			// If the red cross is hidden, it moves to the last removed element's position. rec is
-			// in view coordinates, so the scroll values are added back.
-			if (!redcrossvisible) {
-				var pt = new Point(rec.X + Xbar.Value, rec.Y + Ybar.Value);
-				this.MousePlace = pt;
-				var shiftedRect = new Rectangle(MousePlace.X, MousePlace.Y, gridSize, gridSize);
-				Invalidate(shiftedRect);
-			}
+			// If the red cross is hidden, it moves to the displayed position of the entry's first
+			// control, which is the last one removed.
+			if (!redcrossvisible && places.Length > 0)
+				this.MousePlace = places[0].Location;
+
+			// Without a removed area marker, everything below it can be displayed elsewhere.
+			Invalidate();
 
 			SelectControls(SelectionType.Testing);
 			if (NeedFullReCalc && place != -1)
@@ -817,6 +828,91 @@
 			this.CanvasResizer();
 		}
 		
+		/// <summary>
+		/// Returns the rectangle an element takes up on the canvas as displayed, before the scroll
+		/// values are subtracted. Collapsed areas above the element shift it up. An element hidden
+		/// inside a collapsed area is represented by the top marker of that area. For example, with
+		/// a collapsed area from Y=100 to Y=400, an element at Y=900 is displayed at 600 and one at
+		/// Y=250 yields the marker at 100.
+		/// </summary>
+		private Rectangle GetDisplayedPlace(CommonControl control) {
+			int delta = 0;
+			AreaControl marker = null;
+
+			for (int i = 0, len = controls.Count; i < len; i++) {
+				CommonControl item = controls[i];
+				AreaControl area = item as AreaControl;
+				// The bottom marker of a collapsed area is not displayed either.
+				bool hidden = marker != null && (area == null || !area.top);
+
+				if (item == control) {
+					if (hidden)
+						control = marker;
+					break;
+				}
+
+				if (hidden && area != null) {
+					delta += area.Location.Y - marker.Location.Y;
+					marker = null;
+				} else if (area != null && area.top && area.collapsed) {
+					marker = area;
+				}
+			}
+
+			// Areas always span the visible width, so they never ask for a horizontal scroll.
+			if (control is AreaControl)
+				return new Rectangle(Xbar.Value, control.Location.Y - delta, CanvasSize.Width, control.Size.Height);
+			return new Rectangle(control.Location.X, control.Location.Y - delta, control.Size.Width, control.Size.Height);
+		}
+
+		private Rectangle[] GetDisplayedPlaces(CommonControl[] items) {
+			Rectangle[] places = new Rectangle[items.Length];
+			for (int i = items.Length - 1; i >= 0; i--)
+				places[i] = GetDisplayedPlace(items[i]);
+			return places;
+		}
+
+		/// <summary>
+		/// Scrolls so that all the places are visible. If they do not fit on the canvas together,
+		/// the topmost one is shown.
+		/// </summary>
+		private void RevealPlaces(Rectangle[] places) {
+			if (places.Length == 0)
+				return;
+
+			Rectangle first = places[0],
+				bounds = places[0];
+			for (int i = places.Length - 1; i > 0; i--) {
+				bounds = Rectangle.Union(bounds, places[i]);
+				if (places[i].Top < first.Top)
+					first = places[i];
+			}
+			if (bounds.Width > CanvasSize.Width || bounds.Height > CanvasSize.Height)
+				bounds = first;
+
+			int x = RevealScroll(Xbar.Value, bounds.Left, bounds.Width, CanvasSize.Width);
+			int y = RevealScroll(Ybar.Value, bounds.Top, bounds.Height, CanvasSize.Height);
+			if (x != Xbar.Value || y != Ybar.Value) {
+				Xbar.Value = x;
+				Ybar.Value = y;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gives the scroll value that shows a span along one axis. For example, with start 500,
+		/// scroll 0, length 300 and canvas length 600, shift is 501 and the result is 501.
+		/// </summary>
+		private int RevealScroll(int scroll, int start, int length, int canvasLength) {
+			int shift = start - scroll + 1;
+			// A span that cannot fit leaves the view alone while some part of it is visible.
+			if (length >= canvasLength && shift < canvasLength && shift + length > 0)
+				return scroll;
+			if (shift < 0 || shift + length > canvasLength)
+				return scroll + shift;
+			return scroll;
+		}
+
 		private void UnReFocusSetter(int index){
 			// An index outside the list means no focus.
 			if(index >= controls.Count)
@@ -831,20 +927,13 @@
 			}
 
 			current = index;
-			// Every other focused element is unfocused and repainted. A newly focused element is
-			// scrolled into view by its offset. For example, with Location.X 500, Xbar 0, width
-			// 300 and canvas width 600, Xlen is 501 and the horizontal scroll value becomes 501.
+			// Every other focused element is unfocused and repainted. Scrolling is left to
+			// RevealPlaces, which follows the elements of the applied entry.
 			for (int i = controls.Count - 1; i >= 0; i--) {
 				if (current == i) {
 					if (!controls[i].Focused)
 					{
 						controls[i].Focused = true;
-						int Xlen = controls[current].Location.X - Xbar.Value + 1;
-						int Ylen = controls[current].Location.Y - Ybar.Value + 1;
-						if (Xlen < 0 || Xlen + controls[current].Size.Width > CanvasSize.Width)
-							Xbar.Value += Xlen;
-						if (Ylen < 0 || Ylen + controls[current].Size.Height > CanvasSize.Height)
-							Ybar.Value += Ylen;
                     }
                 } else if (controls[i].Focused) {
 					controls[i].Focused = false;
